When a scout or weapon banner fails to load, the gacha top screen shows whatever picture the banner already had, which may belong to a different gacha. Let designers assign a substitute picture for that case; screens without one should behave as they do now.

Once both responses are done, the present code writes the colour and alpha textures only if colorRes.Error and alphaRes.Error are both null. There is no other branch, so a failure leaves target.texture and the material's _MainTex and _AlphaTex alone, and the comment says that the banner is shown again in either case. The player then sees the picture set in the scene, or the one from an earlier load. Callers hand over data with Set and then call Observe, so the same banner can probably be filled more than once, and the stale picture could advertise the wrong gacha.

I want a serialized texture on the controller, because the images and buttons are already assigned in the inspector and the choice of picture belongs to a designer. Keeping the banner hidden on failure would be simpler, but it would probably leave a blank area where a usable button still sits. Putting the picture into Data would make every caller supply an asset that has nothing to do with which gacha is on offer. One picture shared by both banners is enough, since it only has to be neutral.

The alpha texture needs care. The material takes its mask from _AlphaTex, so changing only the colour would cut the substitute with the previous gacha's mask. Setting Texture2D.whiteTexture there should make it fully opaque, assuming the shader treats white as opaque, which is worth checking on screen. A later successful load writes all three values again, so nothing from the substitute lingers.

Take a banner showing gacha A when data for gacha B arrives and colorRes.Error is non-null. Today A's picture stays; with a substitute assigned, that picture appears with a white mask. If only alphaRes.Error is set, the result is the same, because the two textures are used as a pair. With the field left empty, A's picture stays as before, so existing scenes need no change. A test should pin those failures, the empty field, and a success following a failure.

@@ -25,6 +25,10 @@
 	[SerializeField]
 	private Button weaponButton;
 	private GameObject weaponLoading;
+	// Optional. Shown on either banner when its textures fail to load; leave it empty to keep the
+	// texture the banner already has.
+	[SerializeField]
+	private Texture fallbackTexture;
 	protected Data data;
 
 	/// <summary>
@@ -112,14 +116,23 @@
 			yield return wait;
 		}
 
-		// On an error the texture is left unchanged; both responses are disposed and the banner is
-		// shown again in either case.
+		// On an error the fallback texture is used, or the texture is left unchanged if none is
+		// assigned; both responses are disposed and the banner is shown again in every case.
 		if (colorRes.Error == null && alphaRes.Error == null)
 		{
 			// ロード完了して画像セット
 			target.texture = colorRes.AssetBundle as Texture2D;
 			target.material.SetTexture("_MainTex", colorRes.AssetBundle as Texture2D);
 			target.material.SetTexture("_AlphaTex", alphaRes.AssetBundle as Texture2D);
+		}
+		else if (fallbackTexture != null)
+		{
+			// ロード失敗時は代替画像をセット
+			target.texture = fallbackTexture;
+			target.material.SetTexture("_MainTex", fallbackTexture);
+			// A white mask replaces the alpha texture of any gacha loaded earlier, which would
+			// otherwise cut the fallback to the wrong shape.
+			target.material.SetTexture("_AlphaTex", Texture2D.whiteTexture);
 		}
 		colorRes.Dispose();
 		alphaRes.Dispose();
